The corner reinforcement can only be built once, when the component starts. The inward offset is worked out only at that moment. Calling the placement routine again after changing the cover or the bar diameters uses the stale offset. It also stacks a second set of markers and bars on top of the first, and the new bars still hang off the old markers. The DXF export is never refreshed to match. I want a way to tear down and regenerate the corner bars and their markers from the current settings. The export data should stay in step, with no duplicates left behind.

Right now `Start` does three things in a row. It computes the inward offset `M` from `Cover`, `REstdiam` and half of `RCdiam`. It calls `Create_Corner`. Then, if a parent carries an `Expor_Data_dxf`, it pushes one `Rebar_dxf` per bar into that parent's `rebar_` list. `Create_Corner` only ever appends. It adds one marker per concrete point to `points_Rebar` and to `createConcrete.point_Rebar`, then one bar per `pointUnion` entry to `rebar_`. Nothing ever clears these lists or destroys what was spawned.

Suppose the section's cover changes at run time and someone calls `Create_Corner` again. Take 8 concrete points, 4 unions, `Cover` 0.04, `REstdiam` 0.01 and `RCdiam` 0.02, so `M` is 0.06. Raise `Cover` to 0.05 and call `Create_Corner`. The offset stays 0.06, because `M` is recomputed only in `Start`. `points_Rebar` grows to 16 entries. The new markers sit at indices 8 to 15, while `pointUnion` still names 0 to 7. The four new bars are therefore placed between the old markers, on top of the old bars. The DXF list does not change at all, since the export lives in `Start`. The intended result is a single set of 8 markers offset by 0.07, with 4 bars between them and exactly 4 DXF entries.

I want a public rebuild that clears first, recomputes the offset and recreates everything. That means splitting `Start` into small pieces. One piece computes the offset and one does the DXF export. A clear step undoes everything this component added. `Start` calls the offset, create and export steps in the same order as today, so a normal scene start behaves exactly as before. The rebuild calls clear, then the same three steps. `Create_Corner` itself stays public and unchanged, so anything that calls it directly still gets the append behaviour it gets today.

The main subtlety is the DXF list. It belongs to a parent and may hold entries from other components, such as the width and height bars, so I cannot clear it. I keep a private list of the exact `Rebar_dxf` objects this component handed over, and the clear step removes only those from the parent's `rebar_`. The marker list on `createConcrete` is shared in the same way. So I remove each of my markers from `createConcrete.point_Rebar` individually rather than clearing it. One side effect is that after a rebuild my markers sit at the end of that shared list instead of their original place. If this component is the only one filling it, as is probably the case, the order is unchanged.

I thought about reusing the existing markers and moving them instead of destroying them. That would keep references held by other scripts valid. But the number of concrete points or the `pointUnion` layout may also have changed, and then a reposition-only path would be wrong. A clean rebuild is simpler and matches what `Create_Corner` already does.

For destruction I use `Destroy` on the marker and bar GameObjects and clear the lists at once. `Destroy` is deferred to the end of the frame, so the old objects linger briefly. Nothing in this component reads them after the lists are cleared, so that is harmless. This only applies in play mode, which is where `Start` runs anyway. The edge-bar scripts read `points_Rebar` by index to place their own arrows. They will probably need to rerun after a rebuild to pick up the new markers. That is outside this file, and the header comment should say so.

Edge cases are a rebuild with no `Expor_Data_dxf` parent and a rebuild called twice in a row. In the first case, the export and clear steps both skip the DXF work because the lookup returns null, and my private list simply stays empty. In the second case, each clear empties all three local lists before recreating, so counts never grow. A test should pin down a few things. After a rebuild with 8 points and 4 unions, `points_Rebar` holds 8 entries and `rebar_` holds 4. The marker offset follows the new `Cover`. The parent's `rebar_` gains exactly 4 entries from this component, however many rebuilds happen, and entries added by others survive.

The changes are limited to four regions: the header comment, a new private list next to the public lists, `Start` split into the helper steps, and the new clear and rebuild methods at the end of the class. The comment on the offset formula moves with the formula, and its example still holds: 0.04 + 0.01 + 0.02/2 = 0.06.

@@ -4,6 +4,8 @@
  * listed in pointUnion. The markers are kept in points_Rebar and added to
  * createConcrete.point_Rebar, where the edge-bar scripts read and rotate them. If a parent has an
  * Expor_Data_dxf, each bar's position and diameter are copied to it.
+ * Rebuild_Corner tears down the markers, bars and export entries made here and recreates them from
+ * the current Cover and diameters; edge-bar scripts that read points_Rebar must be rerun after it.
  */
 using System.Collections.Generic; using UnityEngine;
 public class CreateCornerRebar : MonoBehaviour
@@ -20,21 +22,33 @@
     public int[] pointOrientation;
     public List<Transform> points_Rebar = new List<Transform>();
     public List<Transform> rebar_ = new List<Transform>();
+    // Entries this component handed to Expor_Data_dxf, kept so a rebuild can take them back.
+    private List<Rebar_dxf> rebar_dxf = new List<Rebar_dxf>();
     void Start()
+    {
+        Compute_Offset();
+        Create_Corner();
+        // This must follow Create_Corner, because rebar_ is filled only there.
+        Export_Dxf();
+    }
+    void Compute_Offset()
     {
         // Inward offset from the concrete face to the bar centre: cover, then tie diameter, then
         // half the corner bar. For example, 0.04 + 0.01 + 0.02/2 = 0.06.
         M = (float)Cover + REstdiam + (RCdiam / 2);
-        Create_Corner();
-        // This must follow Create_Corner, because rebar_ is filled only there.
-        if (GetComponentInParent<Expor_Data_dxf>() != null)
+    }
+    void Export_Dxf()
+    {
+        Expor_Data_dxf export = GetComponentInParent<Expor_Data_dxf>();
+        if (export != null)
         {
             for (int i = 0; i < rebar_.Count; i++)
             {
                 Rebar_dxf rebar__ = new Rebar_dxf();
                 rebar__.rebar_Point = rebar_[i].position;
                 rebar__.diametro = rebar_[i].GetComponent<CreateRebar>().diametro;
-                GetComponentInParent<Expor_Data_dxf>().rebar_.Add(rebar__);
+                rebar_dxf.Add(rebar__);
+                export.rebar_.Add(rebar__);
             }
         }
     }
@@ -70,4 +84,32 @@
             CornerSettings.diametro = RCdiam / 2;
         }
     }
+    // Rebuilds the markers and corner bars from the current Cover and diameters, replacing the
+    // ones made before instead of stacking new ones on top.
+    public void Rebuild_Corner()
+    {
+        Clear_Corner();
+        Compute_Offset();
+        Create_Corner();
+        Export_Dxf();
+    }
+    public void Clear_Corner()
+    {
+        Expor_Data_dxf export = GetComponentInParent<Expor_Data_dxf>();
+        if (export != null)
+        {
+            for (int i = 0; i < rebar_dxf.Count; i++)
+                export.rebar_.Remove(rebar_dxf[i]);
+        }
+        rebar_dxf.Clear();
+        for (int i = 0; i < points_Rebar.Count; i++)
+        {
+            createConcrete.point_Rebar.Remove(points_Rebar[i]);
+            Destroy(points_Rebar[i].gameObject);
+        }
+        points_Rebar.Clear();
+        for (int i = 0; i < rebar_.Count; i++)
+            Destroy(rebar_[i].gameObject);
+        rebar_.Clear();
+    }
 }
